When the process manager cannot kill a process, the log does not help. Every failure goes through one catch-all as a bare exception that does not say which pid was involved. A pid that simply no longer exists is logged as an error, while a pid that is spared because it was reused leaves no trace at all. Stopping also waits with no limit for a killed process to exit, so one stuck process can hang shutdown. And if saving the pid list fails for one pid, the rest of the batch is never handled.

The log should tell expected outcomes apart from real failures and name the pid each time. Waiting for exit should be bounded, and a batch kill should always reach every pid.

Today `Kill` wraps the whole sequence in one try block: `GetProcessById`, the `HasExited` check, the `StartTime` comparison against `startedBefore`, `process.Kill()` and an unbounded `process.WaitForExit()`. Any exception from any of these ends up in a single `catch (Exception e)` that calls `Watchdog.LogError(e)`. After the try block, `Unregister(pid)` always runs. The method does the right thing in the normal case, but what it reports is poor, and a few failure modes are not handled.

The most common failure is not a real failure. The constructor feeds `KillAll` the pids left in the config from a previous run, and many of those processes have probably already ended. In that case `GetProcessById` throws an `ArgumentException` saying that no process is running with that id. The code logs this at error level. For example, with a stale pid 4242 in the config, the current code writes an error-level exception at startup, for something that needs no action. With the change, it writes a debug line, "Processus 4242 introuvable, déjà terminé". A similar race exists: the process can exit between the `HasExited` check and reading `StartTime` or calling `Kill`. Then `System.Diagnostics.Process` throws an `InvalidOperationException`. That is also harmless and belongs at debug level.

Real failures look different. If access is denied, or the system refuses to terminate the process, the kill throws a `Win32Exception`. That is worth an error, but the bare exception does not say which pid it concerned. I wrap it in a new `Exception` whose message names the pid and repeats the inner message, and I keep the original as the inner exception. That way `Watchdog.LogError` still receives an `Exception`, the only way the file calls it today. Anything else still falls into a final catch-all, which is also wrapped with the pid.

The reuse guard is silent today. When `startedBefore` is set and the process started later, nothing happens and nothing is logged. That is the correct decision, but it is exactly the case a maintainer would want to see when wondering why something was not killed. Take a config written at 10:00 whose pid 1234 now belongs to a process started at 10:05. Today the process is left alone without a word. After the change, the same decision is made and a debug line names the pid and the cutoff time. To make room for these messages, I split the single combined condition into three branches. These are: already exited, spared because started later, and killed. The logic is the same: kill when not exited and either `startedBefore` is null or `StartTime <= startedBefore`.

`WaitForExit()` without a timeout is a real hazard on the shutdown path. `Stop` goes through `KillAllCurrents` and then `KillAll`, so a process that does not die after `Kill` would block the service forever. I use the overload that takes milliseconds, with a private constant of ten seconds. If it returns false, I log a `TimeoutException` naming the pid and the delay, and then continue. One caller-visible change comes with this: `Kill` may now return while the process is still exiting. I think that is acceptable, because the alternative is a hang with no report at all. The pid is still unregistered, as it is today for every outcome.

I considered having `Kill` return a status instead of logging, so callers could decide what to do. That would change a public signature for no current need. It would also put the same logging into every caller. Logging inside `Kill`, with levels that match how serious each case is, fits the way the class already uses `Watchdog`.

The second gap is in `KillAll`. `Unregister` sits outside the try block in `Kill`, and it calls `Config.SetProcessIds`, which probably persists the config and could therefore throw. If it throws for one pid, the exception leaves `Kill`, leaves the `foreach` in `KillAll`, and the remaining pids are never killed. This happens both in the constructor and in `Stop`. I leave `Kill` itself unchanged in this respect, so a direct caller still sees a failed config write. Inside the loop in `KillAll`, though, I catch per pid, log an error naming the pid, and move on. `Unregister` removes from `CurrentProcessIds` before writing, so the in-memory list stays correct even when the write fails. The next successful write will save the right content. As a result, `Stop` and the constructor no longer throw because of a config write during a batch kill. That is a visible change, and it is part of what the task asks for.

Edge cases: `startedBefore.Value` is only read inside the branch where `startedBefore != null`, so formatting it is safe. The `StartTime > startedBefore` comparison uses the lifted operator on `DateTime?`, and the null check comes first, so the behaviour matches the old `startedBefore == null ||` short-circuit. The order of the catch clauses matters. `Win32Exception` is not a subclass of `ArgumentException` or `InvalidOperationException`, and all three come before the general `Exception`, so each one lands in its own handler. `Win32Exception` needs `System.ComponentModel`, so I add that using. `TimeoutException` is in `System`, which is already imported.

The doc comment on `Kill` currently says that failures are logged and the pid is unregistered either way. It stays true but becomes too vague, so I rewrite it to describe which outcomes are logged at debug level and which at error level, and the bounded wait. The comment in `KillAllCurrents` about copying the list is still accurate, so I leave it alone.

A test should cover several things. A pid that does not exist produces a debug entry and no error, and is still unregistered. A process started after `startedBefore` survives and produces a debug entry naming its pid. A normal child process is killed and unregistered. For `KillAll`, a config stub whose `SetProcessIds` throws on the first call must still leave the second process killed. It must also log one error that names the first pid, and must not throw to the caller. The timeout branch is harder to trigger, but the constant is private and the branch only logs, so checking it by inspection is reasonable.

@@ -1,6 +1,7 @@
 using daldenia.Config;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace daldenia.Core.Process
@@ -15,6 +16,9 @@
         private Config.Config Config;
 
         private List<int> CurrentProcessIds = new List<int>();
+
+        // How long Kill waits for a killed process to exit before reporting it and moving on.
+        private const int KillTimeoutMs = 10000;
 
         public ProcessManager(Watchdog watchdog, Config.Config config)
         {
@@ -66,8 +70,9 @@
 
         /// <summary>
         /// Only processes started at or before startedBefore are killed, so a pid reused by another
-        /// program is spared. Failures such as an exited pid are logged, and the pid is
-        /// unregistered either way.
+        /// program is spared. A pid that no longer runs, exits meanwhile or is spared is logged as
+        /// debug; access failures, a process that does not exit within KillTimeoutMs and unexpected
+        /// errors are logged as errors naming the pid. The pid is unregistered either way.
         /// </summary>
         public void Kill(int pid, DateTime? startedBefore = null)
         {
@@ -75,16 +80,41 @@
             {
                 using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(pid))
                 {
-                    if (!process.HasExited && (startedBefore == null || process.StartTime <= startedBefore))
+                    if (process.HasExited)
+                    {
+                        Watchdog.LogDebug($"Processus {pid} déjà terminé");
+                    }
+                    else if (startedBefore != null && process.StartTime > startedBefore)
+                    {
+                        Watchdog.LogDebug($"Processus {pid} épargné : lancé après {startedBefore.Value:O}, pid réattribué");
+                    }
+                    else
                     {
                         process.Kill();
-                        process.WaitForExit();
+                        if (!process.WaitForExit(KillTimeoutMs))
+                        {
+                            Watchdog.LogError(new TimeoutException($"Le processus {pid} ne s'est pas arrêté après {KillTimeoutMs} ms"));
+                        }
                     }
                 }
             }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws this when no process runs with this pid any more.
+                Watchdog.LogDebug($"Processus {pid} introuvable, déjà terminé");
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the HasExited check and StartTime or Kill.
+                Watchdog.LogDebug($"Processus {pid} terminé pendant son arrêt");
+            }
+            catch (Win32Exception e)
+            {
+                Watchdog.LogError(new Exception($"Impossible d'arrêter le processus {pid} : {e.Message}", e));
+            }
             catch (Exception e)
             {
-                Watchdog.LogError(e);
+                Watchdog.LogError(new Exception($"Erreur inattendue lors de l'arrêt du processus {pid}", e));
             }
             Unregister(pid);
         }
@@ -93,7 +123,16 @@
         {
             foreach (int pid in pids)
             {
-                Kill(pid, startedBefore);
+                try
+                {
+                    Kill(pid, startedBefore);
+                }
+                catch (Exception e)
+                {
+                    // Kill only lets through failures from Unregister (saving the config); the
+                    // remaining pids must still be handled.
+                    Watchdog.LogError(new Exception($"Échec de la désinscription du processus {pid}", e));
+                }
             }
         }
 
